The composed readouts (station level, day and clock, wind, item quality with its level word, storage use) join words and numbers with ordinary spaces, so a narrow HUD pill or button can wrap a line between "Wind 40" and "%", or between "level" and its number. Most of them also print numbers with the machine's culture, while the quality readout uses invariant digits. Every composed readout should keep each word on the same line as its number, keep the middle dot at the end of the line it closes, and print numbers the same way on every machine.

Each composed readout in UiText is built by string concatenation. Station joins the name, a literal " · ", a level word that carries a trailing space ("úroveň " or "level "), and then the int. Day does the same with "Den " or "Day ", the day number, " · " and the clock. Wind appends the percent and the literal " %". Slots writes "obsazeno " or "used ", then used, "/" and total. Level reuses Quality behind the same level word. Every gap in these strings is a plain ASCII space, and plain spaces are where a text component is free to wrap.

That matters because these strings go into tight places. InfoPills puts the Day readout into a HUD pill. Crafting appends Level after "  · " on a line describing an item. Under auto-size or word-wrap, the break lands on the last space that fits. With "Wind 40 %" that can leave the percent sign alone on the next line. The doc comment on Wind already stresses the space before the percent sign, so the space is meant to be there. The fault is that it is breakable. The same goes for "level" and its number, and for the space before a middle dot, which can push the dot to the start of a new line.

The second issue is numbers. The header comment admits it: ints joined with + use the current culture's default formatting, while Quality uses CultureInfo.InvariantCulture. For plain positive ints the digits come out the same. The inconsistency is still real. The language flag picks Czech or English, but the number format follows whatever culture the machine runs. A culture whose negative sign is not the ASCII hyphen would print a negative value differently. I want one rule for the file: invariant digits everywhere, as Quality already does.

My approach is a small set of private helpers next to T. A Nbsp constant holds U+00A0. A Dot constant holds Nbsp + "· ", so the dot stays glued to what it ends and the line may break after it. Num(int) formats with the invariant culture. Glue(word, value) joins a word to its value with a no-break space. LevelWord(cs) returns "úroveň" or "level" without the trailing space. Station and Level use the same word, and it is better to spell it once than keep two literals with trailing spaces in sync. With these, each readout becomes a short expression, and the rule about where a line may break lives in one place.

I considered changing the callers instead, for example turning off wrapping on those labels. But the strings are built here, and the same readout can land in labels with different settings. Fixing the string fixes it for every caller. I also considered per-language culture formatting, cs-CZ versus en-US, with group separators. That would print large slot totals with a culture-dependent separator, which the grid readout does not need. Some runtimes also use a narrow no-break space there, which a font asset may lack. Plain invariant digits match Quality and are what callers get today on a normal machine.

Some examples. Wind(false, 40) today gives "Wind 40 %" with two ASCII spaces. Afterwards it gives "Wind", U+00A0, "40", U+00A0, "%". It looks the same but cannot wrap anywhere. Day(3, "14:05", true) today gives "Den 3 · 14:05". Afterwards it gives "Den", no-break space, "3", no-break space, "· 14:05". The only break point left is after the dot. Station(false, "Forge", 2) goes from "Forge · level 2" to "Forge", no-break space, "· level", no-break space, "2". Slots(true, 47, 216) becomes "obsazeno", no-break space, "47/216". Quality(2, 4) is still "2/4", and max of one or less still gives the empty string. Level keeps that same guard.

Edge cases. A station name or a clock string from outside may contain its own spaces, and I leave them alone. The readout only controls its own joints. Callers that build on these strings, such as BuildPart's "  ·  " after AllResults or Crafting's "  · " before Level, keep their own breakable spacing, which is fine. The labels that have no numbers (Inventory, Craft, MapHints and the rest) stay exactly as they are. MapHints is a long line that should wrap. One thing still to check is that the TextMeshPro font assets have a U+00A0 glyph. TextMeshPro treats that character as non-breaking, and common font assets include it, but a custom atlas built from a character list might not.

Callers keep the same signatures, and the parameter order of Day (day, clock, cs) stays. Every call site compiles unchanged. What a caller notices is different characters at the joints. Anything that compares these strings against literals with ASCII spaces would stop matching. That is unlikely for display text, but it is a visible difference, and the task names it. Since the header comment describes the number formatting, it has to be rewritten to state the new rule. The Wind and Slots doc comments also describe spacing and need the same update.

A test should pin the exact characters rather than how they look. Wind(false, 40) equals "Wind\u00A040\u00A0%". Day(3, "14:05", true) equals "Den\u00A03\u00A0· 14:05". Station(false, "Forge", 2) equals "Forge\u00A0· level\u00A02". Level(true, 2, 4) equals "úroveň\u00A02/4". Level(false, 1, 1) is still empty. Quality(2, 4) is still "2/4". One more case should run under a culture whose NegativeSign is not the ASCII hyphen and check that a negative wind comes out with "-".

@@ -1,9 +1,10 @@
 /*
  * Returns the mod's fixed interface strings in Czech or English, picked by a flag passed to each
  * method, plus a few composed readouts: station level, day and clock, wind, item quality and
- * storage use. Every label goes through T, which only picks one of two literals. Numbers joined
- * with + use the current culture's default integer formatting; Quality formats with the invariant
- * culture.
+ * storage use. Every label goes through T, which only picks one of two literals. Every number is
+ * written with invariant digits whatever the machine culture, and each composed readout glues a
+ * word to the number it belongs to with a no-break space, so a narrow label can wrap between the
+ * parts of a readout but never inside one.
  */
 using System.Globalization;
 
@@ -17,6 +18,20 @@
     /// </summary>
     private static string T(bool cs, string czech, string english) => cs ? czech : english;
 
+    /// <summary>No-break space; a label will not wrap a line at it.</summary>
+    private const string Nbsp = "\u00A0";
+    /// <summary>
+    /// Separator between the parts of one readout: the dot stays on the line it ends, and the line
+    /// may break after it.
+    /// </summary>
+    private const string Dot = Nbsp + "· ";
+    /// <summary>Digits only, the same on every machine.</summary>
+    private static string Num(int value) => value.ToString(CultureInfo.InvariantCulture);
+    /// <summary>A word and its value that must stay on one line.</summary>
+    private static string Glue(string word, string value) => word + Nbsp + value;
+    /// <summary>The level word shared by station buttons and item quality.</summary>
+    private static string LevelWord(bool cs) => T(cs, "úroveň", "level");
+
     // --- menu and picker buttons -------------------------------------------------
     public static string Inventory(bool cs) => T(cs, "Inventář", "Inventory");
     public static string Craft(bool cs) => T(cs, "Vyrobit", "Craft");
@@ -25,7 +40,7 @@
     public static string Style(bool cs) => T(cs, "Vzhled", "Style");
     public static string Requires(bool cs) => T(cs, "Potřebuje", "Requires");
     /// <summary>Station name joined with its level; one formula for every button.</summary>
-    public static string Station(bool cs, string name, int level) => name + " · " + T(cs, "úroveň ", "level ") + level;
+    public static string Station(bool cs, string name, int level) => name + Dot + Glue(LevelWord(cs), Num(level));
     public static string HandCraft(bool cs) => T(cs, "Výroba v ruce", "Hand crafting");
 
     // --- item list header --------------------------------------------------------
@@ -44,11 +59,12 @@
     public static string Burning(bool cs) => T(cs, "Hoří", "Burning");
 
     // --- status HUD --------------------------------------------------------------
-    public static string Day(int day, string clock, bool cs) => T(cs, "Den ", "Day ") + day + " · " + clock;
+    public static string Day(int day, string clock, bool cs) => Glue(T(cs, "Den", "Day"), Num(day)) + Dot + clock;
     /// <summary>
-    /// A space comes before the percent sign in both languages, so 40 gives "Wind 40 %".
+    /// A no-break space comes before the percent sign in both languages, so 40 gives "Wind 40 %",
+    /// and the whole readout stays on one line.
     /// </summary>
-    public static string Wind(bool cs, int percent) => T(cs, "Vítr ", "Wind ") + percent + " %";
+    public static string Wind(bool cs, int percent) => Glue(T(cs, "Vítr", "Wind"), Num(percent) + Nbsp + "%");
 
     // --- map pin editor ----------------------------------------------------------
     public static string NewPin(bool cs) => T(cs, "Nová značka", "New pin");
@@ -66,9 +82,11 @@
     public static string Pvp(bool cs) => T(cs, "PvP", "PvP");
     public static string Use(bool cs) => T(cs, "Použít", "Use");
     /// <summary>"2/4", language-neutral; empty when there is no quality above one.</summary>
-    public static string Quality(int quality, int max) => max > 1 ? quality.ToString(CultureInfo.InvariantCulture) + "/" + max.ToString(CultureInfo.InvariantCulture) : string.Empty;
-    /// <summary>The quality above with the "level" word; empty when there is no quality.</summary>
-    public static string Level(bool cs, int quality, int max) => max > 1 ? T(cs, "úroveň ", "level ") + Quality(quality, max) : string.Empty;
+    public static string Quality(int quality, int max) => max > 1 ? Num(quality) + "/" + Num(max) : string.Empty;
+    /// <summary>
+    /// The quality above with the "level" word glued to it; empty when there is no quality.
+    /// </summary>
+    public static string Level(bool cs, int quality, int max) => max > 1 ? Glue(LevelWord(cs), Quality(quality, max)) : string.Empty;
     public static string Close(bool cs) => T(cs, "Zavřít", "Close");
 
     // --- world map take-over -----------------------------------------------------
@@ -85,6 +103,9 @@
     public static string Build(bool cs) => T(cs, "Stavění", "Building");
     /// <summary>Column header over the full-text matches of the current query.</summary>
     public static string AllResults(bool cs) => T(cs, "Výsledky hledání", "Search results");
-    /// <summary>"obsazeno 47/216" — the used/total readout under a storage grid.</summary>
-    public static string Slots(bool cs, int used, int total) => T(cs, "obsazeno ", "used ") + used + "/" + total;
+    /// <summary>
+    /// "obsazeno 47/216" — the used/total readout under a storage grid, the word and the counts
+    /// held on one line.
+    /// </summary>
+    public static string Slots(bool cs, int used, int total) => Glue(T(cs, "obsazeno", "used"), Num(used) + "/" + Num(total));
 }
